Writing a record to JSON is all or nothing today. Every public property goes out, including the arrays of under-range limits and noise floors, and including start time and model name, which are each written a second time under another name. A consumer that only needs a record's identity and results still has to take all of it. Let the owner of a record ask for JSON without the limit and noise-floor arrays and, separately, without the repeated values. Unless someone asks, the JSON must stay as it is, and neither choice should appear in the output.

The class carries Newtonsoft's JsonObject attribute with no argument, and its own summary spells out the effect: serialization is opt-out, so every public property is written unless it is marked to be skipped. The summary even names Time_Start and ModelName as computed properties that get written. A record therefore has exactly one JSON shape, and the person who holds it has no say in that shape.

Two groups of properties make that shape heavier than some readers need. The first is the float arrays for limits and noise floors: three with the NF prefix, and four for octave and third-octave bands. They are written element by element for every record. The second group is much smaller. Time_Start is just StartTimeSeconds widened to long, and ModelName returns Model, so both repeat values the record already exposes elsewhere.

Marking those properties with JsonIgnore would be the shortest route, but it is the wrong one. It would remove them from every JSON text the program writes, and something may well read Time_Start or the arrays from saved data. The arrays would also stop being read back, because JsonIgnore works in both directions. What I want is a choice made per record, with today's output as the default.

Newtonsoft has a convention that fits: a public parameterless method that returns bool and is named ShouldSerialize followed by the property name. The serializer looks it up by reflection, calls it on the instance being written, and skips the property when it returns false. It plays no part in reading, so older JSON that contains the arrays still fills them in. No new import is needed either, since JsonObject already comes from that library.

The alternative is a custom contract resolver passed in through the serializer settings. That keeps the record class clean, but every place that writes a record would have to know about the resolver, and the list of property names would live far from the properties themselves. Since the class already settles its serialization through its own attribute, I prefer to keep the decision beside the members it concerns.

I settle on two switches, not one, because the two groups differ in what leaving them out costs. Dropping Time_Start and ModelName loses no information, as StartTimeSeconds and Model are still written and neither alias has a setter that could take a value back. Dropping the arrays does lose information for whoever reads the text later. A caller who wants to strip the duplicates from a saved file should not be forced to give up the noise floors as well.

The names are OmitLimitArraysFromJson and OmitAliasesFromJson. Both are plain bool auto-properties, so they start out false, and false means nothing is omitted. That polarity matters: a newly constructed record, or one created by code that has never heard of the switches, writes what it writes now. Had I phrased them as "include" options, they would need a true initialiser to preserve that behaviour.

Because serialization is opt-out, the switches would themselves turn up in the JSON as two new names if I left them bare. Each therefore carries JsonIgnore, which keeps the default output free of new entries. It also means the choice is not remembered: a record read back from lean JSON starts with both switches off. That seems right to me, since the choice concerns one act of writing and is not a fact about the measurement.

Take a record whose StartTimeSeconds is 4000000000, whose Model is "A1" and whose UnderRangeLimitsOctave holds 20.5 and 21. At present its JSON has StartTimeSeconds and Time_Start both at 4000000000, Model and ModelName both as "A1", and the array with its two numbers. With the switches left alone, that stays the same. With OmitAliasesFromJson on, Time_Start and ModelName disappear while StartTimeSeconds and Model remain. With OmitLimitArraysFromJson on, UnderRangeLimitsOctave and its six companions disappear, name and all.

An array that was never assigned is a second case to consider. Under default settings Newtonsoft writes its name with a null value today, and that does not change while the switch is off. With the switch on, the name is absent, so a reader cannot tell "never set" from "left out on purpose". I accept that, because the person who turns the switch on knows it. The comment on the switch says plainly that a record read back from such text has none of these arrays.

NFOverload stays in the output in every case. It is a single float and not an array, so it adds next to nothing to the text, and the switch promises to drop arrays only. Stretching the switch to cover it would blur a rule that is easy to state at the moment. The properties themselves are untouched too: reading an array or Time_Start in code gives the same result whatever the switches say.

The new methods have a weakness that deserves a comment: they look unused. Nothing calls them by name in C#, and renaming a property without its method would quietly put that property back into the lean output. So the first of them explains that the serializer finds it by name, and the class summary and the file's opening comment mention the switches as well. The summary's sentence about every property being written would otherwise be only partly true.

HvmRecord, SlmRecord and SpartanRecord all derive from this base, so they inherit the switches and the methods without any change of their own. The switches sit on the base class and not on ILDRecord, which means code holding only the interface has to cast first. Widening the interface would touch every implementer, so I leave it alone. It still has to be checked whether any part of the program copies records by way of JSON, because a copy made with the array switch on would lack the arrays.

Tests should pin the default first: a record with all seven arrays filled serializes with all of them, with Time_Start and ModelName, and with neither switch name present. After that, each switch is set alone to show that it removes its own group and leaves the other in place. Checking the seven array names one by one is worthwhile, since a misspelt method name compiles cleanly and fails silently. A last case should read full JSON into a record whose switches are on and find the arrays filled, which shows that only writing is affected.

@@ -4,7 +4,8 @@
  * (model, serial number, firmware and hardware versions), user text with row numbers, start and
  * run times, limit and noise-floor arrays, and a list of issue strings. Concrete records must
  * supply TmsEnabled and GetTimeHistoryTimestamp. The static MetricLookup lets code read Leq or
- * Metric1Level from any ILDRecord by name.
+ * Metric1Level from any ILDRecord by name. OmitLimitArraysFromJson and OmitAliasesFromJson let the
+ * owner of a record ask for leaner JSON; both are off by default.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -19,7 +20,10 @@
     /// <summary>
     /// Newtonsoft's [JsonObject] without a MemberSerialization argument means opt-out, so every
     /// public property is serialized unless it is marked to be skipped, including computed ones
-    /// such as Time_Start and ModelName.
+    /// such as Time_Start and ModelName. Two groups can be left out per record: the limit and
+    /// noise-floor arrays through OmitLimitArraysFromJson, and the computed copies Time_Start and
+    /// ModelName through OmitAliasesFromJson. The ShouldSerialize methods next to those properties
+    /// carry this out; they affect writing only, never reading.
     /// </summary>
     [JsonObject]
     public abstract class LDRecordBase : ReactiveObservableBase, ILDRecord
@@ -150,6 +154,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public abstract long GetTimeHistoryTimestamp(int entryNum);
 
+        /// <summary>
+        /// When true, the JSON written for this record leaves out its seven limit and noise-floor
+        /// arrays, so a record read back from that JSON has none of them. False by default, which
+        /// writes them all. The option itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitLimitArraysFromJson { get; set; }
+
+        /// <summary>
+        /// When true, the JSON written for this record leaves out Time_Start and ModelName. No
+        /// information is lost, since StartTimeSeconds and Model are still written. False by
+        /// default. The option itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitAliasesFromJson { get; set; }
+
         public string DataFileName
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -346,6 +366,32 @@
             get; set;
         }
 
+        /// <summary>
+        /// Newtonsoft finds this method by its name, "ShouldSerialize" plus the property's name, and
+        /// skips the property when it returns false. It has no caller in code, and it must be
+        /// renamed together with the property. The same holds for the other ShouldSerialize methods.
+        /// </summary>
+        public bool ShouldSerializeNFUnderRangeLimitsRms()
+        {
+            return !OmitLimitArraysFromJson;
+        }
+
+        /// <summary>
+        /// Tells Newtonsoft whether to write NFUnderRangeLimitsPeak.
+        /// </summary>
+        public bool ShouldSerializeNFUnderRangeLimitsPeak()
+        {
+            return !OmitLimitArraysFromJson;
+        }
+
+        /// <summary>
+        /// Tells Newtonsoft whether to write NFUnderNoiseFloor.
+        /// </summary>
+        public bool ShouldSerializeNFUnderNoiseFloor()
+        {
+            return !OmitLimitArraysFromJson;
+        }
+
         public float[] UnderRangeLimitsOctave
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -370,6 +416,41 @@
             get; set;
         }
 
+        /// <summary>
+        /// Tells Newtonsoft whether to write UnderRangeLimitsOctave.
+        /// </summary>
+        public bool ShouldSerializeUnderRangeLimitsOctave()
+        {
+            return !OmitLimitArraysFromJson;
+        }
+
+        /// <summary>
+        /// Tells Newtonsoft whether to write UnderRangeLimitsThirdOctave.
+        /// </summary>
+        public bool ShouldSerializeUnderRangeLimitsThirdOctave()
+        {
+            return !OmitLimitArraysFromJson;
+        }
+
+        /// <summary>
+        /// Tells Newtonsoft whether to write NoiseFloorOctave.
+        /// </summary>
+        public bool ShouldSerializeNoiseFloorOctave()
+        {
+            return !OmitLimitArraysFromJson;
+        }
+
+        /// <summary>
+        /// Tells Newtonsoft whether to write NoiseFloorThirdOctave.
+        /// </summary>
+        public bool ShouldSerializeNoiseFloorThirdOctave()
+        {
+            return !OmitLimitArraysFromJson;
+        }
+
+        /// <summary>
+        /// A single number, so it is written whatever OmitLimitArraysFromJson says.
+        /// </summary>
         public float NFOverload
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -476,9 +557,19 @@
         public long Time_Start => StartTimeSeconds;
 
         /// <summary>
+        /// Tells Newtonsoft whether to write Time_Start.
+        /// </summary>
+        public bool ShouldSerializeTime_Start() => !OmitAliasesFromJson;
+
+        /// <summary>
         /// Read-only alias of Model, returning the same string reference.
         /// </summary>
         public string ModelName => Model;
+
+        /// <summary>
+        /// Tells Newtonsoft whether to write ModelName.
+        /// </summary>
+        public bool ShouldSerializeModelName() => !OmitAliasesFromJson;
 
         /// <summary>
         /// Virtual; MetricLookup's "Leq" entry reads it through ILDRecord, so an override changes
